The bears' row changes speed and height in single jolts. When fever or a gogo starts, when TOTO's sprint kicks in, or when the combo breaks, the run speed jumps to its new value in one physics step. LULU's flight snaps the row three units up and back down the same way. It looks like teleporting and makes the change hard for the player to read.

Speed and flight height should instead ease toward their new values at tunable rates, with separate rates for going up and coming down. A new run must still start at the first section's speed, on the ground.

Right now `SetMoveValue` writes the final speed straight into `speed`, and `FixedUpdate` moves the row by `speed * Time.fixedDeltaTime`. Any change in the inputs therefore lands in full on the next fixed step. Those inputs are the section, `comboSpeed`, fever or gogo, `isToto` and `isAliceToto`. Height works the same way: `position.y` is set to `isFlying ? flyHeight : 0f` every step, so `ApplyLuluFly(true)` puts the row at 3 units in one step and `ApplyLuluFly(false)` drops it back in one step. Nothing in the class lets either value travel over time. That is the cause of the jolts.

I want two speeds in the class. One is the value the rules say the row should run at. The other is the speed it actually runs at this step. `SetMoveValue` keeps its formula exactly but stores the result in a new private `targetSpeed`, exposed read-only as `TargetSpeed`. `speed` stays the public field for the live speed, and `FixedUpdate` walks it toward the target. I leave `speed`'s name and meaning as "what the row moves at". `GameManager` holds a `playerMove` reference, and anything that probably reads `speed` for display or effects then sees the real pace. If some code elsewhere assigns `speed` directly, it would now be pulled back toward the target, so that still has to be checked.

I choose `Mathf.MoveTowards` with a fixed rate in units per second per second over a lerp by a fraction. A fraction gives an exponential tail that never quite arrives and feels different at each gap size. A constant rate is predictable and easy to tune, and it lands exactly on the target. Speeding up and slowing down get separate rates, `speedUpRate` and `slowDownRate`. Losing fever or breaking a combo should read as a brake, which wants to be a bit sharper than the build-up. The flight gets `riseRate` and `fallRate` for the same reason. All four go in a small static `Approach` helper. A rate of zero or less there means "arrive at once", so a designer can switch easing off per direction and get today's behaviour back without code.

For height I ease from the controller's own `position.y` rather than keeping a separate height field. The old code already owned y completely by overwriting it every step, so reading it back loses nothing and avoids a second source of truth. In `FixedUpdate` I update `speed` before advancing z, so the step already uses the eased value. The pause and stage guard at the top stays where it is, so nothing eases while paused, and `meter` is still worked out from z exactly as before.

A new run must not ease. Without care, `ResetValue` after a fast previous run would leave `speed` high and let it glide down, or leave the row hovering if the run ended in flight. So `ResetValue` snaps `speed` to `targetSpeed` after `SetDefaultSpeedByMap(0)`. It also puts the controller's y to 0 before taking `startZ` from the same position. Today the first step would have forced y to 0 anyway, so this only makes the reset immediate again. Section changes through `SetDefaultSpeedByMap` later in the run do ease, which is the point.

Here is an example, assuming `additiveDefaultSpeed` and `comboSpeed` are 0 and a fixed step of 0.02 s. In section 0 the target is 18. Fever multiplies by `gogoRate` 1.5 to give 27. Today `speed` is 18 one step and 27 the next. With `speedUpRate` 20 the speed climbs 0.4 per step and reaches 27 after 0.45 s. When fever ends, `slowDownRate` 30 brings it from 27 back to 18 in 0.3 s.

For flight, `ApplyLuluFly(true)` today sets y to 3 in one step. With `riseRate` 8 the row gains 0.16 per step and reaches 3 after 0.375 s. With `fallRate` 6 it lands 0.5 s after the flight ends.

Several comments need to follow the change. The class summary says the speed comes from section, combo and state, and now has to mention the easing and the snap at run start. The summaries on `ResetValue` and `SetMoveValue` need the same care, since the latter now works out the target rather than the live speed. `isToto`, `isAliceToto`, `isFlying`, the `Apply*` methods and every existing multiplier and condition keep their names and behaviour.

A test should pin down several things. After `ResetValue`, `speed` equals the first section's speed and y is 0 with no easing step. Setting fever raises `TargetSpeed` at once while `speed` moves by exactly `speedUpRate * fixedDeltaTime` per step and stops at the target without overshoot. Dropping the target uses `slowDownRate`. A rate of 0 reproduces the old instant jump. While `isPause` is set, neither speed nor height changes.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Moves the bears (GameManager's playerController) forward along z each fixed step while the run
 /// is going, at the speed of the current map section, faster with the combo, in fever or a gogo,
-/// and with TOTO's (or the Alice costume's) sprint; LULU's flight lifts the row. Keeps the run's
-/// distance (meter, one per unit of z) and score.
+/// and with TOTO's (or the Alice costume's) sprint; LULU's flight lifts the row. Speed and height
+/// ease toward their targets at set rates instead of jumping, except at the start of a run.
+/// Keeps the run's distance (meter, one per unit of z) and score.
 /// </summary>
 public class PlayerMove : MonoBehaviour
 {
@@ -21,31 +22,53 @@
 	public float aliceSprintRate = 1.2f;
 	public float gogoRate = 1.5f;
 	public float flyHeight = 3f;
+	/// <summary>How fast the speed climbs toward a higher target, units per second per second; zero or less means at once.</summary>
+	public float speedUpRate = 20f;
+	/// <summary>How fast the speed drops toward a lower target, units per second per second; zero or less means at once.</summary>
+	public float slowDownRate = 30f;
+	/// <summary>How fast the row rises into LULU's flight and sinks back, units per second; zero or less means at once.</summary>
+	public float riseRate = 8f;
+	public float fallRate = 6f;
+	/// <summary>The speed the row moves at now; it follows TargetSpeed at the rates above.</summary>
 	public float speed;
 
 	float defaultSpeed;
+	float targetSpeed;
 	float startZ;
+
+	/// <summary>The speed worked out from the section, the combo and the state.</summary>
+	public float TargetSpeed
+	{
+		get { return targetSpeed; }
+	}
 
 	void FixedUpdate()
 	{
 		GameManager game = GameManager.Instance;
 		if (game == null || game.gameStage != GAME_STAGE.INGAME_GO || game.isPause)
 			return;
+		float deltaTime = Time.fixedDeltaTime;
+		speed = Approach(speed, targetSpeed, targetSpeed >= speed ? speedUpRate : slowDownRate, deltaTime);
 		Vector3 position = game.playerController.position;
-		position.z += speed * Time.fixedDeltaTime;
-		position.y = isFlying ? flyHeight : 0f;
+		position.z += speed * deltaTime;
+		float height = isFlying ? flyHeight : 0f;
+		position.y = Approach(position.y, height, height >= position.y ? riseRate : fallRate, deltaTime);
 		game.playerController.position = position;
 		meter = (int)(position.z - startZ);
 	}
 
-	/// <summary>A new run: no score, no distance, the first section's speed.</summary>
+	/// <summary>A new run: no score, no distance, on the ground, at once at the first section's speed.</summary>
 	public void ResetValue(bool fivePlayer)
 	{
 		score = 0;
 		meter = 0;
 		isToto = isAliceToto = isFlying = false;
-		startZ = GameManager.Instance.playerController.position.z;
+		Vector3 position = GameManager.Instance.playerController.position;
+		position.y = 0f;
+		GameManager.Instance.playerController.position = position;
+		startZ = position.z;
 		SetDefaultSpeedByMap(0);
+		speed = targetSpeed;
 	}
 
 	public void SetDefaultSpeedByMap(int mapIndex)
@@ -54,17 +77,17 @@
 		SetMoveValue();
 	}
 
-	/// <summary>Works the speed out again from the section, the combo and the state.</summary>
+	/// <summary>Works the target speed out again from the section, the combo and the state; the row eases to it.</summary>
 	public void SetMoveValue()
 	{
 		GameManager game = GameManager.Instance;
-		speed = defaultSpeed + game.comboSpeed * comboSpeedUnit;
+		targetSpeed = defaultSpeed + game.comboSpeed * comboSpeedUnit;
 		if (game.playerState == PLAYER_STATE.FEVER || game.playerState >= PLAYER_STATE.GOGO_OVER && game.playerState <= PLAYER_STATE.WILD_GOGO_END)
-			speed *= gogoRate;
+			targetSpeed *= gogoRate;
 		if (isToto)
-			speed *= sprintRate;
+			targetSpeed *= sprintRate;
 		if (isAliceToto)
-			speed *= aliceSprintRate;
+			targetSpeed *= aliceSprintRate;
 	}
 
 	public void ApplyTotoSpeed(bool on)
@@ -83,4 +106,12 @@
 	{
 		isFlying = on;
 	}
+
+	/// <summary>Moves current toward target by at most rate per second; a rate of zero or less gets there at once.</summary>
+	static float Approach(float current, float target, float rate, float deltaTime)
+	{
+		if (rate <= 0f)
+			return target;
+		return Mathf.MoveTowards(current, target, rate * deltaTime);
+	}
 }
